The volume panel keeps its level-to-percentage mapping (OFF 0, LOW 15, NORMAL 35, MEDIUM 55, HIGH 80, VERY_HIGH 100) in three separate hand-written if-chains: step down, step up, and the initial display. A comment even warns that they must be changed together. Adding or retuning a level means editing all three and keeping them in sync by hand. The tap handler also re-reads the pointer position for every bound it checks. The mapping and step order should live in one place, and each tap should be judged against a single position, with the visible behaviour unchanged.

The form changes the volume through taps on pcFondo. The Click handler tests the pointer against fixed rectangles. The upper-left zone steps the level down, the upper-right zone steps it up, and the lower row either plays the test sound or closes the form. IniciaVolumen shows the current level on pbVolum when the form loads. All three paths encode the same six-entry table. The step-down handler has a five-branch chain from VERY_HIGH to OFF. The step-up handler has a mirror-image five-branch chain, nested in the deeply indented else/if style. IniciaVolumen has a six-branch chain for display only.

The order of levels and the percentage for each level are therefore written out three times. The doc comment on IniciaVolumen admits this directly: the two tables must be changed together for the bar to match the level. If someone retunes NORMAL from 35 to 40 in one chain but not in another, the bar jumps to a different value on load than after a tap. If someone adds a level, they must fit it into two ordering chains and one display chain. That is fragile, and it is the obvious next thing to clean up in this file.

I want one ordered table of levels, quietest to loudest, and a parallel table of percentages, with the position in the table as the only link between a level and its bar value. Stepping then means finding the current position and moving by one. Displaying means finding the position and reading the percentage. I am writing the levels as an array of Funciones.Volumes. The existing code assigns and compares these values with ==, so Volumes is probably an enum and an array of it is the natural shape. A lookup helper, IndiceNivel, returns the position or -1 when the level is not in the table. CambiaNivel moves by a signed step and does nothing when the current level is unknown or the target position falls outside the table.

I considered deriving the order from the enum's numeric values, stepping by casting to int and adding one. That depends on how Funciones declares the members, which this form has no business relying on. An explicit array keeps the order visible where it is used. I also considered a dictionary from level to percentage. It would cover the display case but not the ordering, so I would still need a separate sequence for stepping. Two parallel arrays cover both with no extra types.

The edges have to behave exactly as today. In the current step-down chain, a tap at OFF matches no branch, so neither pbVolum nor clsFun.Volume is touched, but PlaySonido still runs. With the table, OFF sits at position 0, stepping by -1 gives -1, and CambiaNivel returns early. PlaySonido is called after CambiaNivel in the branch, so the sound still plays. VERY_HIGH at position 5 stepping up gives 6, which is past the end, so that case is also a no-op plus sound. A level that is in none of the chains today is also left alone by every chain. IndiceNivel returns -1 for it, and both CambiaNivel and IniciaVolumen skip the update. In IniciaVolumen that keeps the documented behaviour that the bar stays at its designer value of 50.

The order of side effects within a step also stays the same. Today each branch sets pbVolum.Value first and then assigns clsFun.Volume, and CambiaNivel does the same. If the Volume setter throws, the bar has already moved, just as it would today.

The second weakness is in the hit testing. Every bound in every condition calls System.Windows.Forms.Control.MousePosition again, up to four reads per rectangle and more across the else chains and the separate lower-row test. The property returns the current cursor position, not the position of the click. In principle, one condition can see one point and the next can see another if the pointer moves while the handler runs. Reading the position once into a local System.Drawing.Point at the top of the handler makes every zone test consistent and makes the conditions readable. System.Drawing is already used in the file by full name (System.Drawing.Color), so I follow that and need no new using.

For the zone test I do not use System.Drawing.Rectangle.Contains. Its right and bottom edges are exclusive, while the current code uses >= and <= on both ends, so a tap exactly at X 100 counts as inside the left zone. A small EnZona helper takes the inclusive bounds as written today, X first and then Y, and adds posY to the Y bounds itself. Each call site then shows the same numbers as the old conditions: 5..100 and 215..310 for the upper row at Y 30..110, and 5..100, 110..205 and 215..310 for the lower row at Y 120..202. That makes it easy to confirm, line by line, that no bound moved.

The structure of the handler stays the same. The upper row is an if/else-if pair. The lower row is a separate if/else-if chain that always runs afterwards, because the original tests it independently. The existing comment already explains why that is harmless: the Y ranges do not overlap, so a single point can match at most one zone. I keep that comment and the upper-row comments. I re-indent the right-zone comment to sit under the flattened else if, and reword the left-zone note, because "at OFF no branch matches" no longer describes chains that are gone. The new wording says there is no lower level.

Take an example with posY at 6, as the comment says. A tap at (50, 60) while the level is NORMAL lies in the upper-left zone, since 60 is within 36..116. The current code walks the down chain to the NORMAL branch, sets pbVolum to 15 and the level to LOW, then plays the sound. With the table, NORMAL is at position 2, the step gives 1, porcentajes[1] is 15 and niveles[1] is LOW, followed by the same sound.

A tap at (250, 60) while the level is VERY_HIGH lies in the upper-right zone. The current up chain has no VERY_HIGH branch, so only the sound plays. With the table, position 5 plus 1 is 6, CambiaNivel returns, and the sound plays. A tap at (250, 150) misses both upper zones, falls in the lower-right zone at Y 126..208, and closes the form, as before.

IniciaVolumen shrinks to a lookup and one assignment, and its doc comment is rewritten. The claim that two tables must be changed together becomes false once there is only one table. The Load handler still wraps the call in its empty try/catch, and its comment about the bar staying at 50 on failure remains true. Reading clsFun.Volume once in IniciaVolumen instead of once per branch does not change what is shown. The public surface stays put: the constructor, IniciaVolumen and the event handlers keep their names and signatures. Callers that only construct the form, such as the main form and the tests, keep working.

A test should pin down the table itself. After IniciaVolumen, each of the six levels must produce 0, 15, 35, 55, 80 and 100 on the bar. Stepping down from OFF and up from VERY_HIGH must leave both the level and the bar unchanged. One step from each interior level must land on its neighbour with the matching percentage. Driving the Click handler needs a controlled cursor position, which is awkward from a test. The stepping logic can instead be checked through its effect on clsFun.Volume and pbVolum after a simulated tap, if the test harness allows setting the cursor.

@@ -19,96 +19,98 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Volume levels from quietest to loudest. Each entry pairs by position with the value in
+        /// porcentajes, so a level and its bar value are defined in one place.
+        /// </summary>
+        private static readonly Funciones.Volumes[] niveles = new Funciones.Volumes[]
+        {
+            Funciones.Volumes.OFF,
+            Funciones.Volumes.LOW,
+            Funciones.Volumes.NORMAL,
+            Funciones.Volumes.MEDIUM,
+            Funciones.Volumes.HIGH,
+            Funciones.Volumes.VERY_HIGH
+        };
+
+        /// <summary>
+        /// Value shown on pbVolum for the level at the same position in niveles.
+        /// </summary>
+        private static readonly int[] porcentajes = new int[] { 0, 15, 35, 55, 80, 100 };
+
+        /// <summary>
+        /// Position of a level in niveles, or -1 when the level is not in the table.
+        /// </summary>
+        private static int IndiceNivel(Funciones.Volumes nivel)
+        {
+            for (int i = 0; i < niveles.Length; i++)
+            {
+                if (niveles[i] == nivel)
+                    return i;
+            }
+            return -1;
+        }
+
         private void pcFondo_Click(object sender, EventArgs e)
         {
+            // The position is read once, so every zone below is tested against the same point.
+            System.Drawing.Point punto = System.Windows.Forms.Control.MousePosition;
+
             // Upper row, left zone: X 5..100 and, with posY at 6 (pcFondo's top offset), Y
             // 36..116. Each tap moves one level down, e.g. NORMAL becomes LOW and the bar drops
-            // from 35 to 15; at OFF no branch matches, so the level stays put but the sound still
-            // plays as feedback.
-            if (System.Windows.Forms.Control.MousePosition.X >= 5 && System.Windows.Forms.Control.MousePosition.X <= 100
-                && System.Windows.Forms.Control.MousePosition.Y >= 30 + posY && System.Windows.Forms.Control.MousePosition.Y <= 110 + posY)
-            {
-                if (clsFun.Volume == Funciones.Volumes.VERY_HIGH)
-                {
-                    pbVolum.Value = 80;
-                    clsFun.Volume = Funciones.Volumes.HIGH;
-                }
-                else if (clsFun.Volume == Funciones.Volumes.HIGH)
-                {
-                    pbVolum.Value = 55;
-                    clsFun.Volume = Funciones.Volumes.MEDIUM;
-                }
-                else if (clsFun.Volume == Funciones.Volumes.MEDIUM)
-                {
-                    pbVolum.Value = 35;
-                    clsFun.Volume = Funciones.Volumes.NORMAL;
-                }
-                else if (clsFun.Volume == Funciones.Volumes.NORMAL)
-                {
-                    pbVolum.Value = 15;
-                    clsFun.Volume = Funciones.Volumes.LOW;
-                }
-                else if (clsFun.Volume == Funciones.Volumes.LOW)
-                {
-                    pbVolum.Value = 0;
-                    clsFun.Volume = Funciones.Volumes.OFF;
-                }
-                PlaySonido();
-            }
-            else
-                if ((System.Windows.Forms.Control.MousePosition.X >= 215 && System.Windows.Forms.Control.MousePosition.X <= 310
-                && System.Windows.Forms.Control.MousePosition.Y >= 30 + posY && System.Windows.Forms.Control.MousePosition.Y <= 110 + posY))
-                {
-                    // Upper row, right zone (X 215..310) steps one level up, e.g. HIGH to
-                    // VERY_HIGH with the bar going from 80 to 100; at VERY_HIGH nothing changes
-                    // but the sound still plays.
-                    if (clsFun.Volume == Funciones.Volumes.OFF)
-                    {
-                        pbVolum.Value = 15;
-                        clsFun.Volume = Funciones.Volumes.LOW;
-                    }
-                    else
-                        if (clsFun.Volume == Funciones.Volumes.LOW)
-                        {
-                            pbVolum.Value = 35;
-                            clsFun.Volume = Funciones.Volumes.NORMAL;
-                        }
-                        else
-                            if (clsFun.Volume == Funciones.Volumes.NORMAL)
-                            {
-                                pbVolum.Value = 55;
-                                clsFun.Volume = Funciones.Volumes.MEDIUM;
-                            }
-                            else
-                                if (clsFun.Volume == Funciones.Volumes.MEDIUM)
-                                {
-                                    pbVolum.Value = 80;
-                                    clsFun.Volume = Funciones.Volumes.HIGH;
-                                }
-                                else
-                                    if (clsFun.Volume == Funciones.Volumes.HIGH)
-                                    {
-                                        pbVolum.Value = 100;
-                                        clsFun.Volume = Funciones.Volumes.VERY_HIGH;
-                                    }
-                    PlaySonido();
-
-                }
+            // from 35 to 15; at OFF there is no lower level, so the level stays put but the sound
+            // still plays as feedback.
+            if (EnZona(punto, 5, 100, 30, 110))
+            {
+                CambiaNivel(-1);
+                PlaySonido();
+            }
+            else if (EnZona(punto, 215, 310, 30, 110))
+            {
+                // Upper row, right zone (X 215..310) steps one level up, e.g. HIGH to
+                // VERY_HIGH with the bar going from 80 to 100; at VERY_HIGH nothing changes
+                // but the sound still plays.
+                CambiaNivel(1);
+                PlaySonido();
+            }
             // Lower row, Y 126..208, is tested on its own; its Y range does not overlap the upper
             // row, so a tap acts in at most one zone. The left and middle zones only play the
             // sound, and the right zone closes the form.
-            if (System.Windows.Forms.Control.MousePosition.X >= 5 && System.Windows.Forms.Control.MousePosition.X <= 100
-                && System.Windows.Forms.Control.MousePosition.Y >= 120 + posY && System.Windows.Forms.Control.MousePosition.Y <= 202 + posY)
-                PlaySonido();
-            else
-                    if (System.Windows.Forms.Control.MousePosition.X >= 110 && System.Windows.Forms.Control.MousePosition.X <= 205
-                    && System.Windows.Forms.Control.MousePosition.Y >= 120 + posY && System.Windows.Forms.Control.MousePosition.Y <= 202 + posY)
-                        PlaySonido();
-                    else
-                        if (System.Windows.Forms.Control.MousePosition.X >= 215 && System.Windows.Forms.Control.MousePosition.X <= 310
-                        && System.Windows.Forms.Control.MousePosition.Y >= 120 + posY && System.Windows.Forms.Control.MousePosition.Y <= 202 + posY)
-                            Close();
-
+            if (EnZona(punto, 5, 100, 120, 202))
+                PlaySonido();
+            else if (EnZona(punto, 110, 205, 120, 202))
+                PlaySonido();
+            else if (EnZona(punto, 215, 310, 120, 202))
+                Close();
+        }
+
+        /// <summary>
+        /// True when the point lies inside the zone, bounds included. The Y bounds are given
+        /// without posY, which is added here as every tap zone needs.
+        /// </summary>
+        private bool EnZona(System.Drawing.Point punto, int xMin, int xMax, int yMin, int yMax)
+        {
+            return punto.X >= xMin && punto.X <= xMax
+                && punto.Y >= yMin + posY && punto.Y <= yMax + posY;
+        }
+
+        /// <summary>
+        /// Moves the current level by paso positions in niveles and shows its percentage on
+        /// pbVolum. Nothing changes when the level is not in the table or the move would go past
+        /// OFF or VERY_HIGH.
+        /// </summary>
+        private void CambiaNivel(int paso)
+        {
+            int actual = IndiceNivel(clsFun.Volume);
+            if (actual < 0)
+                return;
+
+            int nuevo = actual + paso;
+            if (nuevo < 0 || nuevo >= niveles.Length)
+                return;
+
+            pbVolum.Value = porcentajes[nuevo];
+            clsFun.Volume = niveles[nuevo];
         }
 
         /// <summary>
@@ -122,36 +124,15 @@
         }
 
         /// <summary>
-        /// Uses the same level-to-percent table as the tap handlers (0, 15, 35, 55, 80, 100), and
-        /// the two must be changed together for the bar to match the level. A level outside these
-        /// six leaves the bar at its designer value of 50.
+        /// Shows the current level on pbVolum through the same niveles/porcentajes table the tap
+        /// handlers use, so the bar always matches the level. A level outside the table leaves
+        /// the bar at its designer value of 50.
         /// </summary>
         public void IniciaVolumen()
         {
-            if (clsFun.Volume == Funciones.Volumes.OFF)
-            {
-                pbVolum.Value = 0;
-            }
-            else if (clsFun.Volume == Funciones.Volumes.LOW)
-            {
-                pbVolum.Value = 15;
-            }
-            else if (clsFun.Volume == Funciones.Volumes.NORMAL)
-            {
-                pbVolum.Value = 35;
-            }
-            else if (clsFun.Volume == Funciones.Volumes.MEDIUM)
-            {
-                pbVolum.Value = 55;
-            }
-            else if (clsFun.Volume == Funciones.Volumes.HIGH)
-            {
-                pbVolum.Value = 80;
-            }
-            else if (clsFun.Volume == Funciones.Volumes.VERY_HIGH)
-            {
-                pbVolum.Value = 100;
-            }
+            int indice = IndiceNivel(clsFun.Volume);
+            if (indice >= 0)
+                pbVolum.Value = porcentajes[indice];
         }
 
         private void frmVolumen_Load(object sender, EventArgs e)
